The conversion between the 3D ball handle and the 2D dragger breaks when there is nothing to scale against. If the lane rectangle has no width or height yet, a UI drag sends infinite or NaN coordinates to the 3D handle. If the foul line and back decals share the same y, the 2D dragger gets such a position too. In these cases neither handle should be moved. If preparation runs too early, the 2D dragger should be placed again shortly afterwards while the object is active. Normal lanes must map exactly as today.

Both conversions here are plain ratios, and each divides by something measured from the scene. updatePositionDragger divides x by deckCount times GameParams.one_desc, and y by the distance between the foul line and the back decals. update3dDragger is the inverse, so it divides by half the lane width and by the lane height. Nothing checks that any of these four spans is non-zero. Float division does not throw in C#, so a zero span silently becomes an infinity or a NaN that is passed along as a position.

The likeliest trigger is a lane rectangle that has not been laid out, since a RectTransform driven by layout can report a zero size until the canvas has been processed. With the lane at 0 by 0, a world half-span of 1 and a foul line distance of 20, a UI point of (100, 600) currently gives x = -100 * 1 / 0, which is negative infinity, and y = 600 * 20 / 0, which is positive infinity. A point with x = 0 gives NaN instead. That vector goes straight to dragger3D.updateDragger. DragManagerOrtho feeds this method from pointer events and also triggers the release, so a bad position could probably reach the throw itself.

The other direction fails differently. With a zero-sized lane, updatePositionDragger multiplies by zero and puts the dragger at local (0, 0, 0), which is finite but says nothing about where the handle is. If the foul line and the decals share a y, a handle at y = 3 over an 800-high lane gives 3 * 800 / 0, so infinity, and a handle at y = 0 gives NaN. Neither is a position worth writing to a transform.

I want one test of whether positions can be mapped at all, used by both directions. Checking only the divisor in each method would be smaller, but then the two could disagree: the 2D side would still accept an empty lane and jump to the origin while the 3D side refused to move. Since one is meant to be the inverse of the other, they should be valid under the same conditions. When the test fails, both methods return early and leave their target where it was. Substituting a small divisor would only turn an infinity into a huge number, which is no better for a drag handle.

The test compares absolute values with a small threshold, 0.0001. Absolute values matter because the foul line can lie on either side of the decals, and a negative distance maps correctly today, so it must keep working. A threshold is better than comparing with zero because subtracting two nearly equal y values can leave a tiny rounding remainder that would still blow up the result. A NaN span also fails the comparison, which is the outcome I want.

Skipping the placement leaves a gap in PrepareIndication: if the lane is still empty at that moment, the dragger would keep its old position. PrepareIndicationInvoke already performs the same refresh 0.05 seconds later, so I fall back on it once. The deferred refresh goes through updatePositionDragger and never schedules another, so a permanently degenerate scene cannot cause endless retries. I only do this while the object is active in the hierarchy, because the deferred call probably relies on a coroutine, which Unity refuses to start on an inactive object.

The foul line distance is now needed in three places, so I give it a single small method and leave the order of the arithmetic alone. For a 400 by 800 lane with the same half-span of 1 and distance of 20, the UI point (100, 600) gives x = -0.5 and y = 5 both before and after, and mapping that back returns (100, 600). Method signatures stay as they are, so callers need no change.

A test should pin that round trip, including a negative foul line distance. It should then set the lane width, the lane height and the distance to zero in turn and check that neither handle moves. A last case should prepare with an empty lane, give it a size before the delay ends, and expect the 2D dragger to land at the mapped position.

@@ -2,7 +2,8 @@
  * Converts positions in both directions between a 3D drag handle and a 2D dragger drawn over a UI
  * lane rectangle. Preparation loads the current ball's icon and then places the 2D dragger from
  * the 3D handle. UI drags are mapped back and passed to the 3D handle, which also performs the
- * release.
+ * release. While the lane or the world span has no size, nothing can be mapped and both handles
+ * stay where they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,30 @@
     /// </summary>
     float deckCount = 23;
 
+    /// <summary>
+    /// A lane side or world span no longer than this counts as zero, since the mappings divide by it.
+    /// </summary>
+    const float minSpan = 0.0001f;
+
+    /// <summary>
+    /// World y distance from the back decals to the foul line. It maps onto the full lane height.
+    /// </summary>
+    float worldDepth()
+    {
+        return dataObject.foul_line - backDecalsCoords.transform.position.y;
+    }
+
+    /// <summary>
+    /// True when every span used by the two mappings has a size. The sign of a span does not matter.
+    /// </summary>
+    bool canMapPositions()
+    {
+        return Mathf.Abs(lane.rect.width) > minSpan
+            && Mathf.Abs(lane.rect.height) > minSpan
+            && Mathf.Abs(deckCount * GameParams.one_desc) > minSpan
+            && Mathf.Abs(worldDepth()) > minSpan;
+    }
+
     public void PrepareIndication()
     {
         Models.mdl_Shop_Item shopItem = ClientItemManager.getShopItem(ClientItemManager.getCurrentBall());
@@ -36,10 +61,22 @@
         ballIcon.prepareImage((int)dlc);
 
         updatePositionDragger();
+
+        // The lane may not be laid out yet, in which case the dragger was not placed. Try once more
+        // a moment later.
+        if (!canMapPositions() && gameObject.activeInHierarchy)
+        {
+            PrepareIndicationInvoke();
+        }
     }
 
     public void updatePositionDragger()
     {
+        if (!canMapPositions())
+        {
+            return;
+        }
+
         Vector3 signPos = dragger3D.transform.position;
 
         // X is negated and scaled to the half-width. For a 400-wide lane, world x =
@@ -47,7 +84,7 @@
         signPos.x = -signPos.x * (lane.rect.width / 2.0f) / (deckCount * GameParams.one_desc);
         // World y 0 maps to the lane's mid-height. The distance from the back decals to the foul
         // line spans one full lane height.
-        signPos.y = (lane.rect.height / 2.0f) + signPos.y * lane.rect.height / (dataObject.foul_line - backDecalsCoords.transform.position.y);
+        signPos.y = (lane.rect.height / 2.0f) + signPos.y * lane.rect.height / worldDepth();
         signPos.z = 0.0f;
 
         dragger.transform.localPosition = signPos;
@@ -55,10 +92,15 @@
 
     public void update3dDragger(Vector3 vec)
     {
+        if (!canMapPositions())
+        {
+            return;
+        }
+
         // Applies the inverse of the mapping in updatePositionDragger, so a UI point goes back to
         // the same 3D coordinates.
         vec.x = -vec.x * (deckCount * GameParams.one_desc) / (lane.rect.width / 2.0f);
-        vec.y = (vec.y - (lane.rect.height / 2.0f)) * (dataObject.foul_line - backDecalsCoords.transform.position.y) / lane.rect.height;
+        vec.y = (vec.y - (lane.rect.height / 2.0f)) * worldDepth() / lane.rect.height;
         vec.z = 0;
 
         dragger3D.updateDragger(vec);
